The test relay can only imitate one kind of network failure: with Lose set, a connection is cut at the service's first answer, after the request has already reached the service. Nothing imitates the opposite case, where the request is lost before the service sees it, so the program's handling of a send that never arrived cannot be tested. The tests also cannot tell whether the relay actually cut anything. They can only infer it from the service log. The relay should offer that second failure and report how many connections it has cut either way.

The relay accepts each connection from the program, opens a matching one to the service, and starts two copying tasks, one per direction. Copy reads whole TLS records: a five-byte header, then the body, whose length comes from header bytes 3 and 4. The only interference today is in the direction from the service (`answers` true). When `Lose` is set and the record type in `header[0]` is 23, application data, the loop breaks and both streams are closed. The request was forwarded before that, so the service has already acted on it and only the answer goes missing.

That is one of two ways a connection can fail mid-request, and from the program's side they look alike, since both end with a broken connection and no answer. They differ on the service. After a lost answer the work is done. After a lost request nothing happened. The window tests already check the first case: they count served verifications before and after a cut and expect one more. The second case has no counterpart, because the program-to-service direction is copied unconditionally.

The same record test applies in the other direction. In the copy from the program, the first record of type 23 is the request itself. So I am adding a `Drop` flag, volatile like `Lose`, that the copy from the program honours in the same way. When it is set and the record is application data, the copy breaks before writing the record on to the service.

I am folding both checks into one condition, `header[0] == 23 && (answers ? Lose : Drop)`. I prefer that to a second copy routine or a second flag argument on `Copy`, because `answers` already tells the routine which side it reads from. The read failure that used to share the same `if` moves to its own line, since only a deliberate cut should count as one.

The count is the other half of the feature. Today a test that sets `Lose` learns only indirectly whether the relay cut anything, through `Served`, which polls the service log. A connection that was reused, or never reached application data, leaves the test guessing. A `Cut` property, read with `Volatile.Read` from a field raised by `Interlocked.Increment` at each deliberate break, lets a test assert that exactly one connection was cut. `Interlocked` and `Volatile` are both in System.Threading, which the file already imports. I am not resetting the count: tests can compare it before and after an action, as they already do with `Served`.

Some edge cases. A connection is counted at most once. When the program-side copy breaks on `Drop`, the request never reaches the service, so no answer comes back for `Lose` to cut. The other copying task then ends on a closed stream or a zero read, and that path does not touch the count. When `Drop` is clear, the request passes and `Lose` behaves exactly as before. Handshake records have other type values, so setting either flag still lets the TLS handshake complete. Ordinary read failures and exceptions still just close both streams.

Take a verify request through the relay with `Lose` set and `Drop` clear. The program's record with header starting 23 is written through, the service answers with a type 23 record, the loop breaks, and `Cut` goes from 0 to 1, while `Served("POST /custom-rfid/api/app/verify")` rises by one. That is the same behaviour as now, plus the count. Set `Drop` instead. Today the request would pass and the service would count it. With the new lines the copy from the program breaks on that first type 23 record, `Cut` again becomes 1, and `Served` for verify stays where it was.

A test should pin down both sides: after a dropped request the served count is unchanged and `Cut` rose by one, and after a lost answer the served count rose and `Cut` rose by one too. Existing callers only construct the relay, read `Url` and toggle `Lose`, and all of that behaves as before. The class summary needs to describe `Drop` and the count, and the comment on `Copy` needs to say that application data from the program is its request.

@@ -78,12 +78,16 @@
 
     /// <summary>
     /// Passes each connection on to the service. While Lose is set, a connection closes at the service's
-    /// first answer, after the request has reached it, as when an answer is lost on the way.
+    /// first answer, after the request has reached it, as when an answer is lost on the way. While Drop
+    /// is set, a connection closes at the program's first request, before it reaches the service, as when
+    /// a request is lost on the way. Cut counts the connections closed either way.
     /// </summary>
     sealed class Relay : IDisposable
     {
         readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public volatile bool Lose;
+        public volatile bool Drop;
+        int _cut;
 
         public Relay(string serviceUrl)
         {
@@ -104,7 +108,13 @@
         public string Url { get; }
 
         /// <summary>
-        /// Copies TLS records whole; a record of type 23 (application data) from the service is its answer.
+        /// How many connections Lose or Drop has closed so far.
+        /// </summary>
+        public int Cut => Volatile.Read(ref _cut);
+
+        /// <summary>
+        /// Copies TLS records whole; a record of type 23 (application data) from the service is its answer,
+        /// and one from the program is its request.
         /// </summary>
         void Copy(Stream from, Stream to, bool answers)
         {
@@ -114,7 +124,8 @@
                 while (Read(from, header))
                 {
                     var record = new byte[header[3] << 8 | header[4]];
-                    if (!Read(from, record) || answers && Lose && header[0] == 23) break;
+                    if (!Read(from, record)) break;
+                    if (header[0] == 23 && (answers ? Lose : Drop)) { Interlocked.Increment(ref _cut); break; }
                     to.Write(header, 0, header.Length); to.Write(record, 0, record.Length);
                 }
             }
